Theme settings that cannot be used are swallowed without a trace. A misspelt default font size, a non-numeric transition or integer setting, an unregistered font family or an unknown tablet zoom mode just gives default or odd behaviour, and nothing in the log says which setting is at fault. A font file that fails to load has the opposite problem: it is logged again on every request.

Please make the log name the setting, its value and what happens instead, once per loaded theme for each distinct problem. Font load failures should follow the same once-only rule. Missing settings stay quiet, and all returned values stay as they are.

The theme is outside data, so a bad value in it is a normal thing to meet, and this code copes by falling back. What it lacks is any record that it did so. GetValueAsInt hands the picked string straight to TryParsIntDefault, Transition does the same with -1 as its default, and the font size code sets broodTextOffset to 0 when the parse fails. Someone looking at a screen with the wrong text size has no way to tell a bad setting from a bug in the layout.

GetFont has the same gap in another form. Its condition joins two different cases: the theme names no font, or it names one that is not in CustomFontList. Both return null and the caller keeps the platform font. The first case is ordinary. The second probably means a typo or a font that was never shipped, so I want to separate the two and speak up only for the second.

InstantiateFont errs the other way. It logs every failed load, and since null is never cached, each later request for the same file tries again and logs again with a complete exception text. Text views probably ask for fonts constantly, so one missing file can bury everything else. I keep the retry, because that is deliberate behaviour, and only hold back the repeated message.

That settles the main design point: anything I add to these lookups must be limited, or I create the same flood in five more places. I keep a set of problems already logged, and a message goes out only when its text is new to the set. For the theme settings the text holds the key, the value and the outcome, so a setting that changes from one bad value to another is reported anew. For the font file I use the file name alone, because the exception text carries a stack trace that may differ between calls.

The set has to be forgotten at some point, and Load is the natural place, right beside the existing ClearCacheInternal call. I clear it only when append is false. An appended theme probably leaves earlier values in place, so their problems are already in the log, while new bad values have texts of their own and still get through. The app's normal start passes false for append, so a freshly loaded theme begins with a clean slate.

The integer parser is slightly awkward, because TryParsIntDefault returns the default without saying that it did. Using int.TryParse as a separate check is tempting, but the two may disagree about spaces or signs, and then the log would contradict the value actually used. Instead I ask the same parser a second time with a different default, the bitwise complement of the first. If the two answers differ, the text was not parsed. The complement never equals the original number, so this holds for every default.

Take a DetailPageNavigation value of "fade". Under the present lines Transition returns -1 and nothing is written. Under the new lines the first parse gives -1 and the second gives 0, so they differ, -1 is still returned, and the log says: Theme setting 'DetailPageNavigation' is 'fade', not a whole number, using -1. If the theme really holds "-1", both parses give -1 and the log stays silent, which a plain comparison with the default would get wrong.

For the font size, a DefaultFontSize of "large" gives an offset of 0 today and still does, but now the log also says the value is not a number and that no size offset is used. A value of "16" takes the successful branch and gives 2 as before, with no message. To print the text I have to hold on to the picked string instead of passing it directly into TryParseDouble, and the theme is still asked for it only once. The offset may be recomputed while the same theme is loaded, so this message needs the once-only rule as well.

Missing values must stay quiet. A null or empty string means the theme leaves the choice to the app, and logging that would turn nearly every optional setting into noise. Both the integer path and the font size path therefore check for an empty string before reporting anything. The cost is that a mistyped key in the theme still goes unseen, since it looks exactly like a missing one from here, and I accept that.

GuiZoomMode is different because the number parses and is then cast to the enum whether or not a member exists for it. I don't want to map unknown numbers to None, as that would change what callers receive. I check Enum.IsDefined on the cast value, which also avoids any trouble if the enum's underlying type is not int, and report that the number is passed on as is. A value that isn't numeric never reaches this check as a stray number, since GetValueAsInt has already reported it and supplied the default.

All of the messages go through Log.Error with a format and two strings, the form the font failure already uses, so the level and shape match. The setting's value is always passed as an argument and never as part of the format, so braces in a theme value do no harm. I take a lock around the set, because lookups may come from background work, and a diagnostic must not become the thing that breaks. One limit remains: two items with the same bad value for the same key share a single message, and that message does not say which item was involved.

A test should pin down that results are unchanged and count the messages. Asking twice for an integer setting holding "abc" should return the default twice and log once, and a full Load followed by another request should log once more, while an appending Load should not. An empty value, and a valid value equal to the default, should log nothing. A font file that cannot be opened should return null on both of two calls, with a single logged error.

@@ -288,8 +288,8 @@
 		{
 			string key = fullname;
 			Typeface cachedFont;
-			// A failed load is logged and yields null, and null is never cached, so a later call
-			// for the same file tries the asset again.
+			// A failed load yields null, and null is never cached, so a later call for the same
+			// file tries the asset again. The failure is logged once per file and loaded theme.
 			if (!CachedFonts.TryGetValue(key, out cachedFont))
 			{
 				try
@@ -298,7 +298,9 @@
 				}
 				catch (Exception e)
 				{
-					Log.Error("Couldn't load font '{0}' {1}", fullname, e.ToString());
+					// Keyed by file name only, as the stack trace can differ between calls.
+					if (IsFirstReport("font file " + fullname))
+						Log.Error("Couldn't load font '{0}' {1}", fullname, e.ToString());
 					cachedFont = null;
 				}
 
@@ -318,8 +320,14 @@
 			var name = Fonts[font];
 			// The resolved name must be a registered custom family; otherwise null is returned and
 			// callers keep the platform font. Only the family's Regular file is loaded.
-			if (string.IsNullOrEmpty(name) || !CustomFontList.ContainsKey(name))
+			if (string.IsNullOrEmpty(name))
 				return null;
+
+			if (!CustomFontList.ContainsKey(name))
+			{
+				ReportSetting(font, name, "not a registered font family, keeping the platform font");
+				return null;
+			}
 
 			return InstantiateFont(CustomFontList[name].Regular);
 		}
@@ -464,7 +472,8 @@
 				// Values above 40 are read as a percentage of 14: 120 gives 1.2*14-14 = 2.8.
 				// Smaller values are a point size: 16 gives an offset of 2. An unparsable value
 				// gives 0.
-				if(Validation.TryParseDouble(theme.PickValue("DefaultFontSize", null),out value))
+				var rawSize = theme.PickValue("DefaultFontSize", null);
+				if(Validation.TryParseDouble(rawSize,out value))
 				{
 					if (value > 40)
 						broodTextOffset = (float)value * .01f * 14f - 14f;
@@ -473,7 +482,11 @@
 				}
 				else
 				{
-				broodTextOffset = 0f;
+					broodTextOffset = 0f;
+					// A theme without the setting is normal; only a value that is there but
+					// unusable is worth a message.
+					if (!string.IsNullOrEmpty(rawSize))
+						ReportSetting("DefaultFontSize", rawSize, "not a number, using no size offset");
 				}
 				broodTextOffsetUser = UserFontSizeOffset;
 			}
@@ -511,6 +524,13 @@
 			// Cleared before loading so the next font size conversion reads the DefaultFontSize of
 			// the newly loaded theme.
 			ClearCacheInternal();
+			// A replaced theme gets its problems reported afresh; appending keeps what was already
+			// reported quiet.
+			if (!append)
+			{
+				lock (ReportedProblems)
+					ReportedProblems.Clear();
+			}
 			theme.Load(xml, append, prefix);
 		}
 
@@ -561,9 +581,46 @@
 			return padding;
 		}
 
+		/// <summary>
+		/// Problems logged since the last full theme load, so lookups that run for every view do
+		/// not repeat the same message.
+		/// </summary>
+		private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+		private static bool IsFirstReport(string problem)
+		{
+			lock (ReportedProblems)
+				return ReportedProblems.Add(problem);
+		}
+
+		/// <summary>
+		/// Logs a theme setting that can't be used as it stands, with what happens instead.
+		/// </summary>
+		private static void ReportSetting(string key, string value, string outcome)
+		{
+			var detail = string.Format("is '{0}', {1}", value, outcome);
+			if (IsFirstReport(key + " " + detail))
+				Log.Error("Theme setting '{0}' {1}", key, detail);
+		}
+
+		private static int ParseIntOrReport(string key, string value, int defaultValue)
+		{
+			var result = Validation.TryParsIntDefault(value, defaultValue);
+			// A missing value is an ordinary fallback and stays quiet.
+			if (string.IsNullOrEmpty(value))
+				return result;
+
+			// The parser doesn't tell whether it fell back, but only an unparsable value gives
+			// different results for two different defaults.
+			if (result != Validation.TryParsIntDefault(value, ~defaultValue))
+				ReportSetting(key, value, "not a whole number, using " + defaultValue);
+
+			return result;
+		}
+
 		internal static int GetValueAsInt(string key, int defaultValue, ApplicationItem model = null)
 		{
-			return Validation.TryParsIntDefault(theme.PickValue(key, model), defaultValue);
+			return ParseIntOrReport(key, theme.PickValue(key, model), defaultValue);
 		}
 
 		internal static string GetValueAsString(string key, ApplicationItem model = null)
@@ -601,8 +658,8 @@
 			if (!Theme.HasDesignerOptions)
 				return 0;
 
-			// An unparsable or missing transition yields -1.
-			return Validation.TryParsIntDefault(theme.PickTransition(key, item), -1);
+			// An unparsable or missing transition yields -1; only the unparsable one is logged.
+			return ParseIntOrReport(key, theme.PickTransition(key, item), -1);
 		}
 
 		/// <summary>
@@ -626,7 +683,11 @@
 			if (mode == (int)DWGuiZoomMode.ScaleWithMinWidth)			//Un-Implemented ios does not do anything
 				return DWGuiZoomMode.None;
 
-			return (DWGuiZoomMode) mode;
+			var zoomMode = (DWGuiZoomMode) mode;
+			if (!Enum.IsDefined(typeof(DWGuiZoomMode), zoomMode))
+				ReportSetting("tabletSizeMode", mode.ToString(), "not a known zoom mode, passing it on as is");
+
+			return zoomMode;
 		}
 
 		internal static string GetRawColorValue(string colorKey)
